Watching a rewarded video while two are ready throws away the wait the player has already built up. The whole unlock schedule restarts from the current moment, so a third video that was minutes away goes back to a full eight hours. With one or three ready, only the watched video is used up.

Using a video should cost exactly one video however many are ready, and waiting time already served must still count. The one-ready and three-ready results, the eight-hour spacing and the saved timestamp format must stay as they are, so existing profiles keep working.

The unfairness sits in AdRewardSeen, which has a separate branch for each ready count. With one ready, it shifts the queue: the second slot becomes the first, the third becomes the second, and a new one is placed eight hours after the last. With two ready, it discards all three times and writes now, now plus 8 hours and now plus 16 hours. That leaves one video ready, which is the right number, but the time already spent waiting for the third slot is gone.

Take slots at 9:00, 17:00 and 1:00 the next day, with a video watched at 0:50. Two are ready, so the present code writes 0:50, 8:50 and 16:50. The player was ten minutes from another video and now waits eight hours. Shifting the queue instead gives 17:00, 1:00 and 9:00. One video is still ready, and the next opens at 1:00 as it was going to.

The cause is more than one bad branch. The schedule is held as three pieces of decimal text, firstTimeReward, secondTimeReward and thirdTimeReward, and every place that moves it has to rewrite all three consistently. Yet only the first is ever saved, and Start rebuilds the others by adding 8 and 16 hours. The three values are really one value, and the branches are three hand-written answers to a single question: where does the first slot go next?

The smallest fix would be to let a count of two fall into the shifting branch. That would cure the example, but it would keep three fields that can only ever be 8 hours apart, and a branch choice resting on a count taken in an earlier frame. I prefer to hold the first slot as a DateTime and derive the rest from it. The invariant that saving depends on then holds by construction, and there is one rule to get right.

That rule needs care with a full queue. If all three slots have passed, a plain shift could leave all three still ready, because the new last slot may itself be in the past. Someone returning after a week would keep watching without the count going down. The present three-ready branch avoids this by placing the slots at now minus 8 hours, now and now plus 8 hours, and I keep that result.

Both cases fit in one expression: the new first slot is the later of the old first slot plus 8 hours and the current time minus 8 hours. While the third slot has not passed, the shifted value is never the earlier of the two, so the shift applies. Once the third slot has passed, the time measured from now is later and takes over. The two meet exactly at the third slot's time, so there is no jump between them.

The other counts confirm it. With the same 9:00 start and a video watched at 12:00, the candidates are 17:00 today and 4:00 this morning, so the result is 17:00, 1:00 and 9:00, the same as the present one-ready branch. Watched at 10:00 the next day, the candidates are 17:00 the day before and 2:00, so the slots become 2:00, 10:00 and 18:00, which matches the present three-ready branch.

The rule also handles an ad that plays across an unlock. Suppose the last counted frame is at 0:59:50 with two ready, and the ad closes at 1:00:20. Today the count of two picks the restart, leaving one video ready although three had been earned by then. The new rule looks at the clock when the ad closes, gets 17:00:20 as the first slot, and leaves two ready. That is exactly one video spent, so I want this difference.

I keep the check that at least one video was counted as ready. At a count of zero the present code matches no branch, leaves the slots alone and only saves them again. A reward reported before the first count should go on behaving that way, so the move stays conditional and the save stays unconditional. The count field therefore keeps a small role in AdRewardSeen, and its comment has to say so, since it no longer selects a branch.

Counting and the countdown follow from the new representation. SetAdsAvailable repeats the same parse and compare three times, and Update refreshes its result each frame. It becomes a loop over derived slot times with the same strict comparison, so a slot still opens only after its time and the answer is still 0 to 3. GetTimeRemainingForUnlockString subtracts the current time from the held first slot directly, and its clamp at zero stays.

Saved data must not change shape. The profile goes on receiving the DateTime.ToBinary value of the first slot as decimal text, and reading it back goes through Convert.ToInt64 and DateTime.FromBinary as now. Any existing saved time is therefore a valid starting point with no migration. Only the value chosen after a two-ready watch differs, apart from the ad that crosses an unlock. I put reading and writing side by side so the format lives in one spot.

Two small side effects are worth stating. In the one-ready case the same value is saved twice today; it will be saved once. The debug message about determining the mystery box, now written only in that case, will appear whenever a slot is spent. If the saved text cannot be parsed, loading still throws in Start, but the held time then stays at its default and counts as long past, where today every later count would throw as well. This class writes that text itself, so I expect this to stay theoretical.

The public surface stays put. The ad plugin manager reports a closed ad through RewardedVideoShownCallBack, and the existing tests drive the confirmation flow through its public methods; neither needs to change. SetAdsAvailable and AdRewardSeen keep their names and signatures. I leave the calculation as a static function of the old first slot and the current time, because that makes it easy to reason about without a scene.

A test should pin the three worked cases: 9:00 with a watch at 12:00 and at 0:50 both give 17:00, and a watch at 10:00 the next day gives 2:00. It should also cover a watch at exactly 1:00, where both candidates are 17:00, and a first slot a week old, which must leave two ready rather than three. A final check is that a reward at a count of zero saves the same time it started with.

@@ -1,11 +1,11 @@
 /*
- * Paces rewarded video ads through three unlock slots, each held as a DateTime.ToBinary value
- * written out as decimal text and spaced eight hours apart. Start restores the slots from the one
- * timestamp the profile keeps, or creates them from the current time on first use. Update recounts
- * every frame how many slot times have passed, which drives the counter, the countdown and the
- * button state. The button opens a confirmation popup headed by the stored box tier. Confirming
- * plays the ad, and the close callback grants the mystery box and moves the slots forward through
- * AdRewardSeen, which reads the count from the latest Update.
+ * Paces rewarded video ads through three unlock slots spaced eight hours apart. Only the time of
+ * the first slot is held, and the other two are worked out from it. The profile keeps that time as
+ * a DateTime.ToBinary value written out as decimal text. Start reads it back, or takes the current
+ * time on first use. Update recounts every frame how many slot times have passed, which drives the
+ * counter, the countdown and the button state. The button opens a confirmation popup headed by the
+ * stored box tier. Confirming plays the ad, and the close callback grants the mystery box and
+ * spends one slot through AdRewardSeen, which keeps the waiting time already served.
  */
 using System;
 using TMPro;
@@ -17,15 +17,23 @@
 public class RewardedVideoManager : MonoBehaviour
 {
     /// <summary>
-    /// Unlock times of the three slots. Only the first is persisted, and Start rebuilds the other
-    /// two from it by adding 8 and 16 hours.
-    /// </summary>
-    private string firstTimeReward;
-    private string secondTimeReward;
-    private string thirdTimeReward;
-    /// <summary>
-    /// Number of slots whose time has passed, refreshed by Update each frame. AdRewardSeen picks
-    /// its branch from this value, so it reflects the last frame before the ad closed.
+    /// Number of slots in the schedule, which is also the most ads that can be ready at once.
+    /// </summary>
+    private const int SlotCount = 3;
+    /// <summary>
+    /// Hours from one slot to the next. Saved profiles hold only the first slot, so this spacing
+    /// also decides where the other slots of an existing profile fall.
+    /// </summary>
+    private const int HoursBetweenSlots = 8;
+
+    /// <summary>
+    /// Unlock time of the first slot, the only one held and persisted. GetSlotTime works out the
+    /// others from it.
+    /// </summary>
+    private DateTime firstSlotTime;
+    /// <summary>
+    /// Number of slots whose time has passed, refreshed by Update each frame. AdRewardSeen spends
+    /// a slot only when this is above zero, as seen in the last frame before the ad closed.
     /// </summary>
     private int rewardedVideosCount = 0;
 
@@ -82,15 +90,9 @@
         adConfirmationPopup.SetActive(false);
         if (GameController.instance.profile.CheckIfRewardedVideoExists())
         {
-            firstTimeReward = GameController.instance.profile.GetFirstRewardedVideoAd();
-
-            // The stored text is parsed back to its 64-bit binary form. With a saved first slot T,
-            // the others become T+8h and T+16h, so one saved value rebuilds the whole schedule.
-            Int64 firstReward = Convert.ToInt64(firstTimeReward);
-            DateTime dtfirstReward = DateTime.FromBinary(firstReward);
-
-            secondTimeReward = dtfirstReward.AddHours(8).ToBinary().ToString();
-            thirdTimeReward = dtfirstReward.AddHours(16).ToBinary().ToString();
+            // With a saved first slot T, the others are T+8h and T+16h, so this one value restores
+            // the whole schedule.
+            LoadFirstSlotTime();
         }
         else
         {
@@ -106,14 +108,8 @@
     private void SetRewardedVideoTimesForFirstTime() {
         // With nothing saved, the first slot is set to now, so one ad is ready from the next
         // frame.
-        DateTime currenttime = System.DateTime.Now;
-        
-        firstTimeReward = currenttime.ToBinary().ToString();
-        secondTimeReward = currenttime.AddHours(8).ToBinary().ToString();
-        thirdTimeReward = currenttime.AddHours(16).ToBinary().ToString();
-
-        // Only the first slot is saved, matching how Start restores the other two.
-        GameController.instance.profile.SetFirstRewardedVideoAd(firstTimeReward);
+        firstSlotTime = System.DateTime.Now;
+        SaveFirstSlotTime();
 
         Debug.Log("Velmeria: <color=green> determining mystery box fo the first time </color>");
         // Asks GameController for the box tier that RewardedVideoButtonCallBack later reads back
@@ -122,6 +118,31 @@
     }
 
    
+    /// <summary>
+    /// Reads the first slot from the profile. The stored text is parsed back to its 64-bit binary
+    /// form and from there to a DateTime.
+    /// </summary>
+    private void LoadFirstSlotTime() {
+        Int64 firstReward = Convert.ToInt64(GameController.instance.profile.GetFirstRewardedVideoAd());
+        firstSlotTime = DateTime.FromBinary(firstReward);
+    }
+
+    /// <summary>
+    /// Writes the first slot to the profile in the form LoadFirstSlotTime reads. The other slots
+    /// are never saved, because they always follow from this one.
+    /// </summary>
+    private void SaveFirstSlotTime() {
+        GameController.instance.profile.SetFirstRewardedVideoAd(firstSlotTime.ToBinary().ToString());
+    }
+
+    /// <summary>
+    /// Unlock time of a slot, counted from 0. With the first slot at 9:00, slot 1 opens at 17:00
+    /// and slot 2 at 1:00 the next day.
+    /// </summary>
+    private DateTime GetSlotTime(int slot) {
+        return firstSlotTime.AddHours(slot * HoursBetweenSlots);
+    }
+
     public void RewardedVideoButtonCallBack() {
         adConfirmationPopup.SetActive(true);
 
@@ -212,38 +233,22 @@
     /// <summary>
     /// Counts the slots whose time is strictly earlier than now, giving 0 to 3. Example: slots at
     /// 9:00, 17:00 and 1:00 the next day, checked at 18:00, give 2. Start runs before the first
-    /// Update, so the strings are set before this parses them.
+    /// Update, so the first slot is set before this reads it.
     /// </summary>
     public int SetAdsAvailable()
     {
         int count = 0;
 
+        // One reading of the clock serves all slots, so they are compared with the same moment.
         DateTime currenttime = System.DateTime.Now;
 
-        // get time of first ad
-        Int64 firstReward = Convert.ToInt64(firstTimeReward);
-        DateTime dtfirstReward = DateTime.FromBinary(firstReward);
-        if (currenttime > dtfirstReward)
-        {
-            count++;
-        }
-
-        // get time of second ad
-        Int64 secondReward = Convert.ToInt64(secondTimeReward);
-        DateTime dtSecondReward = DateTime.FromBinary(secondReward);
-        if (currenttime > dtSecondReward)
-        {
-            count++;
-        }
-
-        // get time of third ad
-        Int64 thirdReward = Convert.ToInt64(thirdTimeReward);
-        DateTime dtThirdReward = DateTime.FromBinary(thirdReward);
-        if (currenttime > dtThirdReward)
-        {
-            count++;
-        }
-
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            if (currenttime > GetSlotTime(slot))
+            {
+                count++;
+            }
+        }
 
         return count;
     }
@@ -254,9 +259,7 @@
     /// </summary>
     string GetTimeRemainingForUnlockString()
     {
-        Int64 firstReward = Convert.ToInt64(firstTimeReward);
-        DateTime dtfirstReward = DateTime.FromBinary(firstReward);
-        TimeSpan timeLeft = dtfirstReward - System.DateTime.Now;
+        TimeSpan timeLeft = firstSlotTime - System.DateTime.Now;
 
         if (timeLeft < TimeSpan.Zero)
             timeLeft = TimeSpan.Zero;
@@ -305,46 +308,40 @@
     }
 
     /// <summary>
-    /// Moves the slots forward after a finished ad, choosing the branch from the ready count seen
-    /// by the last Update. With a count of 0, the slots stay unchanged and are only saved again.
+    /// Works out where the first slot goes once one ready ad has been used at the given time. The
+    /// result always leaves one ad fewer ready than before.
+    /// </summary>
+    private static DateTime GetFirstSlotTimeAfterReward(DateTime firstSlot, DateTime currenttime) {
+        // Some slots still closed: the used slot drops out and a new one joins 8 hours after the
+        // last. Example: slots at 9:00, 17:00 and 1:00, used at 0:50, become 17:00, 1:00 and 9:00,
+        // so the ad that was ten minutes away still is.
+        DateTime shiftedFirstSlot = firstSlot.AddHours(HoursBetweenSlots);
+
+        // All slots open: nothing was being waited for, so the freed slot reopens 8 hours from
+        // now. That puts the first slot 8 hours ago and the second at the current time.
+        DateTime fullQueueFirstSlot = currenttime.AddHours(-HoursBetweenSlots * (SlotCount - 2));
+
+        // The shifted time falls behind the other only once the last slot has passed, so taking
+        // the later one picks the right case. It also stops a long absence from leaving every
+        // slot ready after an ad has been used.
+        return shiftedFirstSlot > fullQueueFirstSlot ? shiftedFirstSlot : fullQueueFirstSlot;
+    }
+
+    /// <summary>
+    /// Spends one slot after a finished ad. With a ready count of 0 in the last Update, the slots
+    /// stay unchanged and are only saved again.
     /// </summary>
     public void AdRewardSeen() {
-        // have the first ad selected
-        if (rewardedVideosCount == 1)
-        {
-            // One ready: the used slot drops out and a new one is added 8 hours after the last.
-            // Example: slots T, T+8h and T+16h become T+8h, T+16h and T+24h, so none is ready
-            // until T+8h.
-            firstTimeReward = secondTimeReward;
-            secondTimeReward = thirdTimeReward;
-
-            Int64 secondReward = Convert.ToInt64(thirdTimeReward);
-            DateTime secondDateReward = DateTime.FromBinary(secondReward);
-            thirdTimeReward = secondDateReward.AddHours(8).ToBinary().ToString();
+        if (rewardedVideosCount > 0)
+        {
+            // The clock is read here and not taken from the last frame, so a slot that opened
+            // while the ad was playing is kept.
+            firstSlotTime = GetFirstSlotTimeAfterReward(firstSlotTime, DateTime.Now);
 
             Debug.Log("Velmeria: <color=green>Ï determining mystery box when you have seen ad </color>");
-            GameController.instance.profile.SetFirstRewardedVideoAd(firstTimeReward);
-        }
-        else if (rewardedVideosCount == 3)
-        {
-            // All three ready: the two remaining slots stay ready and the freed slot reopens 8
-            // hours from now. They stay 8 hours apart, so the saved first slot rebuilds all three.
-            DateTime currenttime = DateTime.Now;
-            firstTimeReward = currenttime.AddHours(-8).ToBinary().ToString();
-            secondTimeReward = currenttime.ToBinary().ToString();
-            thirdTimeReward = currenttime.AddHours(8).ToBinary().ToString();
-        }
-        else if (rewardedVideosCount == 2)
-        {
-            // Two ready: the schedule restarts from now. On the next frame one ad is ready again,
-            // and the next opens in 8 hours.
-            DateTime currenttime = DateTime.Now;
-            firstTimeReward = currenttime.ToBinary().ToString();
-            secondTimeReward = currenttime.AddHours(8).ToBinary().ToString();
-            thirdTimeReward = currenttime.AddHours(16).ToBinary().ToString();
-        }
-        // Saved after every branch, so a restart resumes from the advanced schedule.
-        GameController.instance.profile.SetFirstRewardedVideoAd(firstTimeReward);
+        }
+        // Saved whether or not a slot was spent, so a restart resumes from the current schedule.
+        SaveFirstSlotTime();
 
     }
 
